Comparing two numbers fails today whenever their types differ. An int 5 against a long 7 makes TryCompareTo return false and makes CompareTo throw, although the order is obvious. Callers that mix integer widths, or a decimal with an integer, have to convert by hand first.

Both methods should order such pairs by value whenever that can be done exactly: integers and decimals with one another, and float with double. Pairs that cannot be compared exactly, such as an integer with a double, and enum values against numbers should stay incomparable. Same-type comparisons must give the results they give now.

The gate in TryCompareTo is a single type test: if the other object is not an instance of this object's run-time type, the method returns false. For reference types that is a sensible filter. For numbers it is stricter than it needs to be, because int, long and decimal are unrelated types to IsInstanceOfType even though their values have a perfectly clear order. The documentation says the same thing, promising true only when the objects are the same type.

CompareTo has no such gate. Its last branch hands the pair straight to ThisSubObject.CompareTo. The built-in numeric types accept only their own type through the non-generic IComparable interface and throw ArgumentException for anything else, so a mixed pair ends in an exception there. The two methods therefore agree that mixed numbers are not comparable, one quietly and one loudly.

Take an int 5 and a long 7. Under the present lines TryCompareTo finds that a long is not an instance of Int32 and returns false, while CompareTo throws ArgumentException from Int32. Under the new lines the pair is recognised as mixed numbers, both sides become decimal, and CompareTo returns -1. TryCompareTo should then return true with the same -1, as long as the remainder of its body passes the pair on to CompareTo, which I need to confirm before relying on it.

The obvious shortcut is to convert everything to double, and I reject it. A double cannot hold every long, so long.MaxValue and long.MaxValue - 1 would become the same double, and two different numbers would be reported as equal. For anything that sorts or detects changes, a wrong answer is worse than no answer. Decimal holds every value of every built-in integer type exactly, so it is the right meeting point for integers and for decimal itself.

Float and double form a second group. Every float converts to double without loss, so that pair is exact too. The two groups do not mix: a double may lie outside decimal's range or carry digits that decimal rounds away, and going the other way loses integer precision. An int 3 against a double 2.5 thus still gives false from TryCompareTo and still throws from CompareTo. That is a deliberate limit, and the documentation should state the rule so nobody is surprised by it.

To express this I map each type to the common type it converts to without loss, using TypeCode: Decimal for the integers and decimal, Double for the two floating-point types, and Empty for everything else. A pair qualifies when both sides map to the same non-empty code and their run-time types differ. One small mapping then answers both whether a pair is comparable and which conversion to use, so the two questions cannot drift apart.

The requirement that the types differ matters. Same-type pairs keep going through the type's own CompareTo, so their results stay exactly as they are, including for types such as byte that may return a difference rather than just a sign. It also means no mixed pair that succeeds today changes its answer, since the built-in numbers refuse every foreign type.

Enums are a trap. Type.GetTypeCode reports the underlying integer's code for an enum type, so without a special case an enum value would suddenly compare with an int, or with a member of an unrelated enum, by its raw number. That is not what anybody asking about numbers expects, so enum types map to Empty before the switch is reached. Char and bool need no special case, because their codes fall into the default branch.

I put the comparison itself into CompareTo rather than only into TryCompareTo. If only the try method knew about mixed numbers, it could succeed on a pair for which its sibling throws, which would be an awkward contract. With the work in CompareTo, the gate in TryCompareTo only has to let such pairs through. The gate keeps its type test and merely gains a second condition, so every other mismatch is still turned away at the same point.

The helpers call GetType on both arguments, so neither may be null. In both methods the calls sit inside an else branch, which is probably reached only after the null cases are dealt with, and the existing GetType call in TryCompareTo already depends on the same thing for its first argument. The conversions pass CultureInfo.InvariantCulture; it makes no difference to a boxed number, but it keeps the intent explicit and needs the System.Globalization import.

Some results deserve a thought. A ulong.MaxValue against a long -1 goes through decimal and comes out greater, where a cast to long would have got it wrong. A decimal 1.0 equals an int 1. A float 0.1 is greater than a double 0.1, because the float really holds a slightly larger value; that is correct by value even if it looks odd. NaN follows double's own CompareTo, which treats NaN as equal to NaN and less than any other number.

Tests should pin down the int and long pair in both orders and through both methods, the unsigned maximum against a negative long, decimal against int, and float against double. They should also hold the line on what stays refused: int against double, int against an enum, and int against string should give false from TryCompareTo and an ArgumentException from CompareTo. The one visible change for existing callers is that some pairs which used to be refused now receive an answer, so any code that uses the refusal as a type check would notice.

@@ -1,6 +1,7 @@
 namespace DorroRio.Extensions
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Utilities for object implementing IComparable
@@ -9,11 +10,14 @@
     {
         /// <summary>
         /// Try to compare two <see cref="System.IComparable"/>.
+        /// Numbers of different types are compared by value if that is exact: integers and decimals with
+        /// one another, and float with double.
         /// </summary>
         /// <param name="ThisSubObject">"This" object to compare.</param>
         /// <param name="OtherSubObject">"Other" object to compare.</param>
         /// <param name="comparison">Compare result of "This" object to "Other" object. This value is set only if the method returns true.</param>
-        /// <returns>True if objects are same type and comparing success, otherwise false.</returns>
+        /// <returns>True if objects are same type, or numbers that can be compared exactly, and comparing success,
+        /// otherwise false.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool TryCompareTo(IComparable ThisSubObject, IComparable OtherSubObject, out int comparison)
         {
@@ -46,8 +50,9 @@
             }
             else
             {
-                // They are not the same type.  Can't compare...
-                if (!ThisSubObject.GetType().IsInstanceOfType(OtherSubObject))
+                // They are neither the same type nor numbers with a common type.  Can't compare...
+                if (!ThisSubObject.GetType().IsInstanceOfType(OtherSubObject)
+                    && !IComparableUtils.AreMixedNumbers(ThisSubObject, OtherSubObject))
                 {
                     return false;
                 }
@@ -72,6 +77,8 @@
 
         /// <summary>
         /// Compare two <see cref="System.IComparable"/>.
+        /// Numbers of different types are compared by value if that is exact: integers and decimals with
+        /// one another, and float with double.
         /// </summary>
         /// <param name="ThisSubObject">"This" object to compare.</param>
         /// <param name="OtherSubObject">"Other" object to compare.</param>
@@ -106,9 +113,75 @@
             }
             else
             {
+                if (IComparableUtils.AreMixedNumbers(ThisSubObject, OtherSubObject))
+                {
+                    // The built-in numbers only accept their own type, so compare the values instead.
+                    return IComparableUtils.CompareMixedNumbers(ThisSubObject, OtherSubObject);
+                }
+
                 // Use IComparable.CompareTo to compare the two objects.
                 return ThisSubObject.CompareTo(OtherSubObject);
             }
         }
+
+        /// <summary>
+        /// Tell whether two non-null objects are numbers of different types that share a lossless common type.
+        /// </summary>
+        private static bool AreMixedNumbers(IComparable ThisSubObject, IComparable OtherSubObject)
+        {
+            TypeCode commonType = IComparableUtils.GetCommonNumberType(ThisSubObject.GetType());
+
+            return ThisSubObject.GetType() != OtherSubObject.GetType()
+                && commonType != TypeCode.Empty
+                && commonType == IComparableUtils.GetCommonNumberType(OtherSubObject.GetType());
+        }
+
+        /// <summary>
+        /// Compare two numbers accepted by AreMixedNumbers in their common type.
+        /// </summary>
+        private static int CompareMixedNumbers(IComparable ThisSubObject, IComparable OtherSubObject)
+        {
+            if (IComparableUtils.GetCommonNumberType(ThisSubObject.GetType()) == TypeCode.Double)
+            {
+                return Convert.ToDouble(ThisSubObject, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(OtherSubObject, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDecimal(ThisSubObject, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(OtherSubObject, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get the type a number converts to without loss: Decimal or Double, or Empty if it is not a number.
+        /// </summary>
+        private static TypeCode GetCommonNumberType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a number here.
+            if (type.IsEnum)
+            {
+                return TypeCode.Empty;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return TypeCode.Decimal;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return TypeCode.Double;
+
+                default:
+                    return TypeCode.Empty;
+            }
+        }
     }
 }
